The commercial product IDs are kept as hexadecimal text, so every piece of code holding a numeric ID must reproduce their exact spelling before comparing. A slip in letter case or padding makes a known drive go unmatched. Offer one dependable way to get that spelling from a number.

The product ID constants are strings, and the comment beside them says that a match by ordinal equality needs the exact spelling: upper case digits, no padding, and a length that varies from two digits to four. It states the rule but leaves the work to whoever has a number in hand. The last entries show how easy that is to get wrong, because 0x818 and 0xD4 sit next to each other with different widths, so no fixed-width format fits both.

I want the conversion to live in this class, next to the constants whose spelling it has to follow. Turning the constants into numbers would be cleaner in isolation, but they are public const strings and other code probably compares against them as text, so their type and values stay. A lookup from ID to drive would be another option, yet it would be one more list to maintain for each new drive, while the actual gap is only the spelling. A small static method that takes a uint covers it: the unsigned type rules out negative input, and smaller unsigned values widen to it implicitly.

Take the number 212. Today a caller who writes ToString("x") after the prefix gets 0xd4, and one who writes ToString("X4") gets 0x00D4; neither equals EarthDriveCommercialProductID. The new method gives 0xD4, which does. For 2071 it gives 0x817, equal to NixAVIDriveCommercialProductID. The "X" format yields upper case digits without leading zeros, and hexadecimal formatting does not depend on the culture. Zero comes out as 0x0, which is harmless.

Existing callers see no difference, since this is purely an additional member. The comment on the spelling rule should point to the method, so that someone adding an ID knows what it has to agree with. A test should pin 212 and 2071 against their constants, plus a four-digit value such as 0x3842, to guard letter case, absence of padding and varying length together.

@@ -76,7 +76,9 @@
         /// exact spelling: 0x2F differs from 0x2f, and 0x14 differs from 0x0014. Lengths vary from
         /// two hex digits (0x21) to three (0x817) to four (0x3842), and every letter is upper case,
         /// so a value read from a drive has to be formatted the same way, without padding, to
-        /// compare equal.
+        /// compare equal. FormatCommercialProductID, at the end of this region, produces that
+        /// spelling from a numeric ID, so an ID added here has to follow it as well or it will
+        /// never match.
         /// </summary>
         public const string PlutoDriveCommercialProductID = "0x15";
         public const string NeptuneDriveCommercialProductID = "0x20";
@@ -115,6 +117,19 @@
         public const string NixAVIDriveCommercialProductID = "0x817";
         public const string TritonAVIDriveCommercialProductID = "0x818";
         public const string EarthDriveCommercialProductID = "0xD4";
+
+        /// <summary>
+        /// Spells a numeric product ID the way the constants above do: a lower case 0x prefix
+        /// followed by upper case hex digits without leading zeros, so that the result can be
+        /// compared with them by plain string equality.
+        /// </summary>
+        /// <param name="productID">Product ID as a number, for example as read from a drive</param>
+        /// <returns>The ID as text, for example 0xD4 for 212 and 0x817 for 2071</returns>
+        public static string FormatCommercialProductID(uint productID)
+        {
+            // "X" and not a fixed width such as "X4", because the IDs differ in length
+            return "0x" + productID.ToString("X");
+        }
         #endregion
 
         #region Online Documentation Links ///////////////////////////////////////////////////////////////////////////////////////
